On the phase-rotation page, the 正相 and 逆相 buttons commit the rotation and start the communication check immediately, with no confirmation. The No button, which offers the opposite of the judged result, asks 「…に設定しますか？」 before changing anything. A manual choice is the riskier one, since it is made without any automatic judgement behind it, yet one mis-click sends it straight to the device sequence. Before a manual 正相 or 逆相 choice takes effect, the user should have to confirm it, and declining should leave the page as it was so they can choose again.

Today button_Regular_Click and button_Reverse_Click each do two things. They write a literal into cRM645HCModel.u8_SetRotation, 0 for the regular button and 1 for the reverse one. Then they call BaseWindowNewSet.cMainWindow.Set_Start_Sequence(1, 4, 0). There is no check between the click and the sequence start. The opposite choice in button_No_Click goes through BaseWindowNewSet.MessageBox_Show with the label plus 「に設定しますか？」 and only proceeds on Yes.

That difference is backwards with respect to risk. In Init_Page3_4, Border_NG becomes visible only when u8_AutoJudge_Rotation is neither 0 nor 1. The manual buttons most likely sit in that panel, so they are used exactly when the device could not judge the rotation. The user is relying on an external instrument there. A slip between two adjacent buttons is then the most likely error, and it is not caught.

I want one confirmation step shared by both manual buttons. The prompt is built from the chosen label and the same 「に設定しますか？」 wording the No path uses, so the dialogs look alike. On Yes it performs exactly what the handlers do now: store the value in u8_SetRotation, then call Set_Start_Sequence(1, 4, 0). I put this in a small private method taking the rotation as a byte. The two handlers shrink to one call each, with 0 or 1, and the literal 0 or 1 converts implicitly whether the model field is a byte or a wider integer. The method maps 0 to 正相 and anything else to 逆相. Only the two buttons call it, and they pass 0 and 1 only, so the third label 自動判別不可 never applies.

I considered copying button_No_Click's three-way dialog, where No leads on to the 「設定を中断します。」 abandon prompt. The manual buttons already sit beside button_Cansel, which offers that abandon path directly. Chaining it behind a manual rotation prompt would make an ordinary "oops, wrong button" answer lead toward closing the window. So the new prompt is YesNo. No simply returns, and u8_SetRotation, u8_Window, u8_Page and both flags stay untouched. I also keep MessageBoxImage.Warning to match the other prompts on the page. I do not route the prompt through Show_Enable, because the message box is modal and the buttons cannot be clicked behind it anyway.

Take a click on 逆相 as an example. Today u8_SetRotation becomes 1 and Set_Start_Sequence(1, 4, 0) runs at once. With the change, a dialog reads 「逆相に設定しますか？」. Yes gives the same end state as today: u8_SetRotation is 1 and the sequence starts. No leaves u8_SetRotation at whatever it held before and the page unchanged. For 正相 the text is 「正相に設定しますか？」, and Yes stores 0.

Nothing else changes. button_Yes_Click keeps committing the judged value without a prompt, because the user has just read that result on screen and the Yes button is itself the confirmation. button_No_Click and button_Cansel_Click are left as they are. WindowNewSet still creates the page, assigns BaseWindowNewSet, calls Init_Page3_4 and toggles Show_Enable exactly as before, because no public member changes. The summaries on the two handlers stay accurate.

The comment at the top of the file says every accepting path stores 0 or 1 and then calls Set_Start_Sequence. That is still true once the user accepts. But it should now say that the No, 正相 and 逆相 paths ask first, so I am amending it. The comments inside the handlers about setting the selected rotation move into the shared method with it.

A test, or a manual check with a stubbed MessageBox_Show, should confirm four things. Answering Yes on the 正相 prompt stores 0, and on the 逆相 prompt stores 1, each followed by exactly one Set_Start_Sequence(1, 4, 0). Answering No stores nothing and starts no sequence. The prompt text is exactly the label followed by 「に設定しますか？」.

@@ -2,9 +2,10 @@
  * Shows the result of the automatic phase-rotation judgement stored in the model. From there the
  * user can accept it, take the opposite, pick normal or reverse directly, or abandon the setup.
  * Init_Page3_4 must run first: it takes the RM645HCModel from DataContext, and every click handler
- * reads or writes that model and reaches the owning window through BaseWindowNewSet. Each
- * accepting path stores 0 or 1 in u8_SetRotation and then calls Set_Start_Sequence(1, 4, 0) on the
- * main window. Both abandoning paths reset u8_Window, u8_Page and two flags in the model, then
+ * reads or writes that model and reaches the owning window through BaseWindowNewSet. The No, 正相
+ * and 逆相 buttons ask for confirmation first. Each accepting path stores 0 or 1 in u8_SetRotation
+ * and then calls Set_Start_Sequence(1, 4, 0) on the main window. Both abandoning paths reset
+ * u8_Window, u8_Page and two flags in the model, then
  * close the window.
  */
 using System;
@@ -100,6 +101,29 @@
 
                 ShowText_Rotation.property_Text = "検相器等で相回転を確認し" + System.Environment.NewLine + "設定してください。";
             }
+        }
+
+        /// <summary>
+        /// 手動で選択した相回転の確認と設定
+        /// </summary>
+        private void Confirm_SetRotation(byte u8_Rotation)
+        {
+            // Only the 正相 (0) and 逆相 (1) buttons call this, so the label follows the same mapping
+            // as Init_Page3_4 without the 自動判別不可 case.
+            string s_Rotation = (u8_Rotation == 0) ? "正相" : "逆相";
+
+            //メッセージを表示
+            MessageBoxResult mboxresult = BaseWindowNewSet.MessageBox_Show(s_Rotation + "に設定しますか？", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            //メッセージで'はい'を選択した場合
+            if (mboxresult == MessageBoxResult.Yes)
+            {
+                //選択した相回転を設定する相回転とする
+                this.cRM645HCModel.u8_SetRotation = u8_Rotation;
+                //通信確認へ遷移
+                BaseWindowNewSet.cMainWindow.Set_Start_Sequence(1, 4, 0);
+            }
+            // Answering No leaves u8_SetRotation and the page unchanged so the user can choose
+            // again.
         }
 
         /// <summary>
@@ -185,10 +209,8 @@
         /// </summary>
         private void button_Regular_Click(object sender, RoutedEventArgs e)
         {
-            //選択した相回転を設定する相回転とする
-            this.cRM645HCModel.u8_SetRotation = 0;
-            //通信確認へ遷移
-            BaseWindowNewSet.cMainWindow.Set_Start_Sequence(1, 4, 0);
+            //正相を確認して設定
+            Confirm_SetRotation(0);
         }
 
         /// <summary>
@@ -196,10 +218,8 @@
         /// </summary>
         private void button_Reverse_Click(object sender, RoutedEventArgs e)
         {
-            //選択した相回転を設定する相回転とする
-            this.cRM645HCModel.u8_SetRotation = 1;
-            //通信確認へ遷移
-            BaseWindowNewSet.cMainWindow.Set_Start_Sequence(1, 4, 0);
+            //逆相を確認して設定
+            Confirm_SetRotation(1);
         }
 
         /// <summary>
